The context menu of Cog3DDisplayV2 has commands for showing the surface or only the vertices, but choosing either one has no effect, and the menu gives no sign of which mode is active. Choosing a command should change DisplayMode, and the menu should mark the current mode however it was set, without breaking a binding on DisplayMode.

Because users can then change the mode themselves, applications need a DisplayModeChanged event that is raised on every change. They also need a bindable DisplayModeMenuEnabled setting, true by default, that blocks the menu commands while code can still set DisplayMode.

The two click handlers, miDisplayMode_Surface_Click and miDisplayMode_Vertices_Click, both call setDisplayMode with the right DisplayModes value, but setDisplayMode has an empty body. The value is dropped there, so a click reaches neither the DisplayMode property nor the impl. UpdateDisplayModeUI, which the constructor calls at the end of a successful setup, only calls the same empty method, so nothing in the menu is ever marked either.

The programmatic route does work. Setting DisplayMode runs OnDisplayModeChanged, which forwards the new value to the impl. The missing piece is therefore only the path from the menu to the property, plus the feedback from the property to the menu. The older Cog3DDisplay is marked obsolete and sends its users to Cog3DDisplayV2, so a dead command here is worth turning into a proper feature.

The smallest repair would fill in setDisplayMode so that it assigns to the impl directly. I reject that, because the DisplayMode property would then keep its old value while the view shows another mode. Setting the property back to the value it already holds would raise no change callback, so an application could not even correct the view that way. The menu has to write the dependency property, and OnDisplayModeChanged stays the one place that forwards the mode to the impl.

The menu should not use the ordinary DisplayMode setter, though. The setter calls SetValue, and a local value set that way replaces a one-way binding on the property, so a view model that drives the mode would lose its connection after the first click. SetCurrentValue changes the effective value and leaves the binding in place. With a two-way binding, the choice also travels back to the source.

The present setDisplayMode serves two roles that must be separated once it has a body. The handlers use it to choose a mode, while UpdateDisplayModeUI uses it to show the current one. If showing the mode also wrote the property, the constructor would write a value nobody had asked for. I therefore replace it with SelectDisplayModeFromMenu for the handlers, and make UpdateDisplayModeUI a pure refresh that reads DisplayMode and touches only menu items.

For the marks I need the menu items themselves. The handler names suggest that the items are called miDisplayMode_Surface and miDisplayMode_Vertices, but that is an inference and has to be checked against the XAML. I look them up with FindName and keep the ones found in a dictionary keyed by DisplayModes. If a name does not match, that item merely gets no mark and is not greyed out, and its click handler still selects the mode. The dictionary also lets the refresh handle all items in one loop.

Take a control with its default DisplayMode of SurfaceAndVertices, where the user chooses the vertices command. Under the present lines, setDisplayMode receives Vertices and returns, so DisplayMode is still SurfaceAndVertices and no callback runs. Under the new lines, SetCurrentValue changes DisplayMode to Vertices, the callback hands Vertices to the impl, the mark moves from the surface item to the vertices item, and DisplayModeChanged is raised once.

Now take application code that assigns DisplayMode = DisplayModes.Vertices. At present the impl gets Vertices and the menu is left alone. With the new callback the impl still gets Vertices first, then the marks are refreshed and the event is raised. A handler that reads DisplayMode therefore sees the new value, and the impl has already been given it.

Choosing the mode that is already active deserves care. The property does not change, so OnDisplayModeChanged does not run and no event is raised, which is what a listener expects. However, if the XAML makes the items checkable, WPF flips IsChecked before it raises Click, and the active item would lose its mark. SelectDisplayModeFromMenu therefore always refreshes the menu after writing the property, even when the callback has probably done so already.

Letting users change the mode is new behaviour for applications that have relied on it staying put. DisplayModeMenuEnabled gives them a switch. It defaults to true, because the commands exist to be used, and it is a dependency property so that it can be bound like DisplayMode. When it is false the items are disabled but keep their marks, so the user can still see the active mode. SelectDisplayModeFromMenu also tests it, which covers an item that was not found by name and so could not be disabled.

DisplayModeChanged uses the plain EventHandler type, matching MouseCoordinatesChanged beside it. A routed event with old and new values would also work, but it would give the class a second event style for little gain, since DisplayMode is readable in the handler. The event comes from the property callback and not from the menu code, so bindings, application code and menu clicks all report through it.

Order matters during setup. The lookup runs after InitializeComponent has created the items and before UpdateDisplayModeUI uses them, inside the existing try block. If DisplayMode changes before the lookup, the dictionary is empty and the refresh does nothing, and the later call in the constructor picks up the current value. If setup fails, ShowException detaches the menu, so I also clear the dictionary there and later mode changes do not touch discarded items.

A DisplayModes value other than the two in the menu is simple: no key equals it, so neither item is marked. That is accurate, because neither command describes such a mode. A DisplayModeChanged handler that sets DisplayMode again is also safe for the marks, since each refresh reads the property at that moment and does not rely on the value that was clicked.

Tests should raise Click on each item and check DisplayMode, the marks and exactly one DisplayModeChanged. They should click the active mode again and expect no event and an unchanged mark. Another case should bind DisplayMode one-way, click a command, change the source to a different mode and confirm that the property follows. A last case should set DisplayModeMenuEnabled to false and check that a click leaves DisplayMode alone while a direct assignment still changes it.

@@ -5,7 +5,10 @@
  * localizes the context menu. Bindable settings are dependency properties whose callbacks push
  * each new value into the impl. Mouse coordinates flow the other way: an impl event is moved to
  * the UI thread, stored in a read-only dependency property and raised again as this control's own
- * event. Dispose unsubscribes and then releases the impl.
+ * event. The display mode can be changed by the application and by the user: the context menu
+ * writes the same dependency property as the application, and its callback updates the impl and
+ * the check marks and then raises DisplayModeChanged. DisplayModeMenuEnabled concerns the menu
+ * only and is not passed to the impl. Dispose unsubscribes and then releases the impl.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,8 @@
             // Clears the menu items and then detaches the menu, so view commands cannot be reached
             // on a display that failed to initialize.
             this.ContextMenu = null;
+            // The removed items must not be updated by later display mode changes.
+            mDisplayModeMenuItems.Clear();
         }
         #endregion
 
@@ -61,6 +66,12 @@
         /// display state, and each public member forwards to it.
         /// </summary>
         private Cog3DDisplayV2Impl mICog3DDisplayV2Impl = new Cog3DDisplayV2Impl();
+
+        /// <summary>
+        /// The context menu item that stands for each display mode. It is empty until the
+        /// constructor has registered the items, and again after a failed setup.
+        /// </summary>
+        private readonly Dictionary<DisplayModes, MenuItem> mDisplayModeMenuItems = new Dictionary<DisplayModes, MenuItem>();
 
         public Cog3DDisplayV2()
         {
@@ -74,6 +85,8 @@
                 mICog3DDisplayV2Impl.Initialize3D(displayGrid);
                 mICog3DDisplayV2Impl.MouseCoordinatesChanged += mICog3DDisplayV2Impl_MouseCoordinatesChanged;
                 LocalizeStrings();
+                // The items must be known before the current mode can be marked in the menu.
+                RegisterDisplayModeMenuItems();
                 UpdateDisplayModeUI();
             }
             catch (Exception e)
@@ -121,6 +134,13 @@
         public event EventHandler MouseCoordinatesChanged;
 
         /// <summary>
+        /// Raised after DisplayMode has changed, whether the application, a binding or the context
+        /// menu changed it. The impl has already received the new mode at that point. Choosing the
+        /// mode that is already active does not raise it.
+        /// </summary>
+        public event EventHandler DisplayModeChanged;
+
+        /// <summary>
         /// Not a dependency property: it reads and writes the impl directly and sends no change
         /// notification.
         /// </summary>
@@ -263,6 +283,30 @@
             get { return mICog3DDisplayV2Impl.CameraUpDirection; }
         }
 
+        public static readonly DependencyProperty DisplayModeMenuEnabledProperty =
+            DependencyProperty.Register("DisplayModeMenuEnabled", typeof(bool), typeof(Cog3DDisplayV2), new UIPropertyMetadata(true, OnDisplayModeMenuEnabledChanged));
+        /// <summary>
+        /// Whether the user may change the display mode from the context menu. When false, the menu
+        /// still marks the current mode, and DisplayMode can still be set from code or a binding.
+        /// </summary>
+        public bool DisplayModeMenuEnabled
+        {
+            get { return (bool)GetValue(DisplayModeMenuEnabledProperty); }
+            set { SetValue(DisplayModeMenuEnabledProperty, value); }
+        }
+        private static void OnDisplayModeMenuEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Cog3DDisplayV2 instance = d as Cog3DDisplayV2;
+            if (instance != null)
+            {
+                instance.UpdateDisplayModeUI();
+            }
+        }
+
+        /// <summary>
+        /// Written by the application and by the context menu. Every change passes through the
+        /// callback below, which keeps the impl and the menu in step with the property.
+        /// </summary>
         public static readonly DependencyProperty DisplayModeProperty =
             DependencyProperty.Register("DisplayMode", typeof(DisplayModes), typeof(Cog3DDisplayV2), new UIPropertyMetadata(DisplayModes.SurfaceAndVertices, OnDisplayModeChanged));
         public DisplayModes DisplayMode
@@ -276,6 +320,12 @@
             if (instance != null)
             {
                 instance.mICog3DDisplayV2Impl.DisplayMode = (DisplayModes)e.NewValue;
+                instance.UpdateDisplayModeUI();
+                // Raised last, so handlers find the impl and the menu already updated.
+                if (instance.DisplayModeChanged != null)
+                {
+                    instance.DisplayModeChanged(instance, EventArgs.Empty);
+                }
             }
         }
 
@@ -393,12 +443,12 @@
 
         private void miDisplayMode_Surface_Click(object sender, RoutedEventArgs e)
         {
-            setDisplayMode(DisplayModes.SurfaceAndVertices);
+            SelectDisplayModeFromMenu(DisplayModes.SurfaceAndVertices);
         }
 
         private void miDisplayMode_Vertices_Click(object sender, RoutedEventArgs e)
         {
-            setDisplayMode(DisplayModes.Vertices);
+            SelectDisplayModeFromMenu(DisplayModes.Vertices);
         }
         #endregion
 
@@ -422,13 +472,63 @@
 
         #endregion
 
-        private void setDisplayMode(DisplayModes displayMode)
-        {
-        }
-
+        #region Display Mode Menu
+        /// <summary>
+        /// Connects each display mode offered in the context menu with its menu item. Needs the
+        /// XAML tree, so it can only run after InitializeComponent.
+        /// </summary>
+        private void RegisterDisplayModeMenuItems()
+        {
+            mDisplayModeMenuItems.Clear();
+            RegisterDisplayModeMenuItem("miDisplayMode_Surface", DisplayModes.SurfaceAndVertices);
+            RegisterDisplayModeMenuItem("miDisplayMode_Vertices", DisplayModes.Vertices);
+        }
+
+        private void RegisterDisplayModeMenuItem(string itemName, DisplayModes displayMode)
+        {
+            // An item that is not found is only left without a check mark; its click handler still
+            // selects the mode.
+            MenuItem item = this.FindName(itemName) as MenuItem;
+            if (item != null)
+            {
+                mDisplayModeMenuItems[displayMode] = item;
+            }
+        }
+
+        /// <summary>
+        /// Applies a mode chosen by the user. The impl is not called here; it receives the mode
+        /// through the change callback of the DisplayMode property.
+        /// </summary>
+        private void SelectDisplayModeFromMenu(DisplayModes displayMode)
+        {
+            if (DisplayModeMenuEnabled)
+            {
+                // SetValue would replace a one-way binding on DisplayMode with a local value.
+                // SetCurrentValue keeps the binding, and a two-way binding also passes the choice
+                // back to its source.
+                this.SetCurrentValue(DisplayModeProperty, displayMode);
+            }
+
+            // The property callback does not run when the active mode is chosen again, but a
+            // checkable item has toggled its own check mark by then, so the marks are always
+            // restored here.
+            UpdateDisplayModeUI();
+        }
+
+        /// <summary>
+        /// Shows the current state in the context menu without changing any property of this
+        /// control. A mode that has no menu item leaves every item unchecked.
+        /// </summary>
         private void UpdateDisplayModeUI()
         {
-            setDisplayMode(DisplayMode);
-        }
+            DisplayModes currentMode = DisplayMode;
+            bool menuEnabled = DisplayModeMenuEnabled;
+            foreach (KeyValuePair<DisplayModes, MenuItem> entry in mDisplayModeMenuItems)
+            {
+                entry.Value.IsChecked = (entry.Key == currentMode);
+                entry.Value.IsEnabled = menuEnabled;
+            }
+        }
+        #endregion
     }
 }
